The only way to read several boards at once is to fetch every row of the table in raw form, in whatever order the database returns it. Code that needs the boards of one catalog has to load everything, discard the rest and convert column values itself. We want to be able to ask this class for the boards of a single catalog, optionally narrowed to one type, and get them as filled Bbsboard objects in ascending Sid order. A catalog without boards should give an empty result, not null. Existing reads must keep returning what they return now.

The class offers two reads today. Get takes a Sid, runs a select with a where clause on that column and copies the first row into a Bbsboard. GetList takes nothing, runs "select * from BbsBoard" and hands back the DataTable as it comes. Between one board by key and every board there is nothing, although each board carries a CatalogSid and a Type, which are the natural ways to group boards.

The cost falls on whoever wants one catalog. They have to call GetList, walk the rows, compare CatalogSid themselves and then either work with loose column values or repeat the conversions that Get already does. That spreads knowledge of column names and types beyond the class whose job is to hold it. It also pulls rows over from the database only to throw them away, and that waste grows with the number of boards in other catalogs.

I want the filter in the SQL and the conversion in here. So I add GetByCatalog in two forms: one takes a CatalogSid, the other takes a CatalogSid and a Type. Both return a List of Bbsboard. The type-only case is left out on purpose, because the need I can derive from the data is a catalog's boards, perhaps narrowed, and a third form can follow if something actually calls for it.

The code suggests another route, which is to give GetList parameters and keep returning a DataTable. That solves the filtering but leaves the conversion with the caller, and conversion is the half that is easy to get subtly wrong. It also makes one name mean both the raw table and a filtered view. I prefer that GetList stays the unfiltered raw read and that the new name says what it selects by.

I also consider a single method where a special Type value such as 0 or -1 means any type. Nothing in this class says that such a value is free, since Type is a plain integer that is read as it stands. Two overloads avoid reserving a number: if the caller passes a Type, it is compared, whatever it is, and if the caller does not care, there is no Type condition in the statement at all.

Get holds the only conversion from a row to a Bbsboard, written inline. A second copy for the list would mean that a future column has to be remembered twice. I move the five assignments into a private ToDetail that takes a DataRow and returns a new Bbsboard, and Get assigns its result when there is a row. The local DataRow variable in Get then has no purpose, so it goes too. The conversions themselves keep the same calls and the same column names.

For Get the outcome stays the same. Its select is untouched, the check on the row count is untouched, and when nothing matches it still returns the Bbsboard with default values that its comment describes. The business layer calls Get with a Sid and keeps the returned object, so that behaviour matters. When a row does exist, the object it receives is now the one built by ToDetail, with Sid, Name, Des, CatalogSid and Type filled from that row.

Take a table with three rows: Sid 1 in catalog 2 with type 0, Sid 4 in catalog 3 with type 0, and Sid 7 in catalog 2 with type 1. At present the only multi-row read returns all three, including Sid 4, and the caller must drop it. With the new method, GetByCatalog(2) sends "select * from BbsBoard where (CatalogSid=2) order by Sid" and yields two objects, Sid 1 and then Sid 7.

On the same table, GetByCatalog(2, 1) sends "select * from BbsBoard where (CatalogSid=2 and Type=1) order by Sid" and yields only Sid 7. GetByCatalog(5) matches no row and yields a list with a Count of 0. This differs from Get, where a miss is a default object, but for a list an empty one is the plain answer: callers can loop over it at once, with no null check and no made-up board to recognise.

I sort by Sid because the class has no other column that expresses a sequence, and a list without an order by may come back differently from one call to the next. I do not add the same clause to GetList. Its present order is whatever the database produces, and something may have come to lean on that, so changing it is not part of this need. I only say in its comments that it covers every catalog and does not sort.

Null columns need a thought. A board whose CatalogSid is null never satisfies an equality condition, so it cannot appear in either new result. A null Type is different: the one-argument form can select such a row, and Convert.ToInt32 throws an InvalidCastException on DBNull, which ends the whole call. Get already fails that way for the same row. I keep it consistent, since silently skipping a board or inventing a type for it would hide bad data.

Both overloads differ only in their statement, so running the query and building the list sits in one private QueryDetails. It follows the shape used elsewhere in the class, with the database call inside a try whose catch rethrows, so a database error reaches the caller as an exception instead of an empty list. That distinction is worth keeping, because an empty list now has a definite meaning. The generic List needs System.Collections.Generic among the usings.

The description at the top of the file also has to move along. It says that rows are picked by their Sid and that reads give either one Bbsboard or the raw table, and both statements become too narrow. It should mention selection by CatalogSid, with or without Type, and the list as a third form of result. The business layer probably wants a matching method later, but this class is useful without it and that step can be taken separately.

A test should use a small table like the one above and pin down the membership and the Sid order for one catalog, the narrowing by type including type 0, and the empty list for an unknown catalog. Inserting the rows out of Sid order makes the sorting check meaningful. I would also compare every property of a listed board with what Get returns for the same Sid, and check that Get on a missing Sid still gives an object whose Sid is 0.

@@ -2,10 +2,12 @@
  * Maps Bbsboard objects to and from rows of the BbsBoard table. Each call builds SQL text by
  * joining field values into the statement and passes it to ExecuteForInt or ExecuteForDataTable,
  * both inherited from CommonBaseDB and built on the DBOperate passed in. A write counts as a
- * success only when ExecuteForInt returns exactly 1. Rows are picked by their integer Sid. Reads
- * either copy the first matching row into a new Bbsboard or return the raw table.
+ * success only when ExecuteForInt returns exactly 1. Single rows are picked by their integer Sid,
+ * lists by CatalogSid with or without Type. Reads copy the first matching row into a new Bbsboard,
+ * copy every matching row into a list of Bbsboard objects, or return the raw table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DallaVan.Lib;
 using DallaVan.Model;
@@ -137,19 +139,13 @@
 			{
 				string sql = "select * from BbsBoard where (Sid=" + Sid + ")";
 				DataTable dt = base.ExecuteForDataTable(sql);
-				DataRow dr = null;
 				int intRow = dt.Rows.Count;
 				// When nothing matches, the new Bbsboard is returned with its default values
 				// rather than null. A miss can only be told apart by those defaults, for example
 				// Sid still 0.
 				if (intRow > 0)
 				{
-					dr = dt.Rows[0];
-					detail.Sid = Convert.ToInt32(dr["Sid"]);
-					detail.Name = Convert.ToString(dr["Name"]);
-					detail.Des = Convert.ToString(dr["Des"]);
-					detail.CatalogSid = Convert.ToInt32(dr["CatalogSid"]);
-					detail.Type = Convert.ToInt32(dr["Type"]);
+					detail = ToDetail(dt.Rows[0]);
 
 				}
 				
@@ -166,9 +162,35 @@
 		}
 		#endregion
 
+		#region 某个分类下的记录
+		/// <summary>
+		/// 某个分类下的全部记录，按Sid排序
+		/// </summary>
+		public List<Bbsboard> GetByCatalog(int CatalogSid)
+		{
+			// Boards of every Type are included. Sorting by Sid keeps the order the same from call
+			// to call.
+			string sql = "select * from BbsBoard where (CatalogSid=" + CatalogSid + ") order by Sid";
+
+			return QueryDetails(sql);
+		}
+
+		/// <summary>
+		/// 某个分类下指定类型的记录，按Sid排序
+		/// </summary>
+		public List<Bbsboard> GetByCatalog(int CatalogSid, int Type)
+		{
+			// Type is always compared as given. No value of it stands for "any type"; the overload
+			// without it serves that case.
+			string sql = "select * from BbsBoard where (CatalogSid=" + CatalogSid + " and Type=" + Type + ") order by Sid";
+
+			return QueryDetails(sql);
+		}
+		#endregion
+
 		#region 由SQL语句返回DataTable
 		/// <summary>
-		/// 由SQL语句返回DataTable
+		/// 由SQL语句返回DataTable，包含所有分类的记录
 		/// </summary>
 		public DataTable GetList()
 		{
@@ -176,6 +198,8 @@
 
 			try
 			{
+				// Every board of every catalog, in whatever order the database gives. GetByCatalog
+				// narrows and sorts.
 				string sql = "select * from BbsBoard";
 				dt = base.ExecuteForDataTable(sql);
 			}
@@ -190,5 +214,48 @@
 		}
 
 		#endregion
+
+		#region 内部方法
+		/// <summary>
+		/// 执行查询，每行转成一个Bbsboard
+		/// </summary>
+		private List<Bbsboard> QueryDetails(string sql)
+		{
+			// Stays empty when nothing matches, so callers never get null.
+			List<Bbsboard> list = new List<Bbsboard>();
+
+			try
+			{
+				DataTable dt = base.ExecuteForDataTable(sql);
+				foreach (DataRow dr in dt.Rows)
+				{
+					list.Add(ToDetail(dr));
+				}
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+			finally
+			{ }
+
+			return list;
+		}
+
+		/// <summary>
+		/// 把一行数据转成Bbsboard
+		/// </summary>
+		private Bbsboard ToDetail(DataRow dr)
+		{
+			Bbsboard detail = new Bbsboard();
+			detail.Sid = Convert.ToInt32(dr["Sid"]);
+			detail.Name = Convert.ToString(dr["Name"]);
+			detail.Des = Convert.ToString(dr["Des"]);
+			detail.CatalogSid = Convert.ToInt32(dr["CatalogSid"]);
+			detail.Type = Convert.ToInt32(dr["Type"]);
+
+			return detail;
+		}
+		#endregion
 	}
 }
